The import settings hold the LD connection string and the CCM option only as raw text, so each caller has to interpret them, and an unset connection string breaks a caller that trims it. Let the settings object answer both questions safely, without changing the stored values.

Today icldconstring and icusingCCM are plain string auto-properties, and nothing next to them says what counts as set or switched on. The rule therefore lives with the callers: the import data layer tests icldconstring.Trim() != "" in one place and icusingCCM == "Y" in another. The first test has a trap, because an auto-property that nobody assigns is null, and calling Trim on it throws instead of answering no.

I want the object that owns these settings to give the answer, through two read-only boolean properties, HasLDConnection and IsUsingCCM, each placed beside the string it reads. Turning icusingCCM itself into a bool, or making icldconstring default to an empty string, would be shorter, but the first breaks callers that compare with "Y" and the second changes what a caller reads from an unset property. Computing the answer on each read also means it cannot drift from the text. The header comment describes the option flags as strings, so it should mention the two readings as well.

With icldconstring left null, the existing caller's expression throws a NullReferenceException, while HasLDConnection gives false. With three spaces both give no, and with any non-blank text both give yes, so null is the only input where they differ. For icusingCCM I keep the exact comparison: "Y" gives true, while "y", "N" and null give false, just as the caller's comparison does now. Accepting lower case would be a new rule, and I see no reason to introduce one here.

The existing callers keep working as they are and can move to the new properties later; until the connection check moves, its null case still throws there. One visible effect is that anything enumerating this type's properties, such as data binding or a serializer, will find two more, both without setters; whether any such use minds that still has to be checked. A test should pin null, blank and filled connection strings, the "Y", "y" and null cases for CCM, and that reassigning either string changes the answer.

@@ -2,7 +2,8 @@
  * Holds the settings for one import run in a single object: window type, firm number, file names,
  * folder and codes, option flags as strings, dates, user, DP and connection details. Because it
  * derives from ImportStatsSC, the same instance also carries the result text and line counts, so
- * one object serves as both input and outcome.
+ * one object serves as both input and outcome. Two read-only members give a yes/no reading of
+ * settings kept as text: whether an LD connection string is set and whether CCM is switched on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,9 +67,23 @@
         public string icCurFinYear { get; set; }
         public string BSDANonBSDA;
         public string icldconstring { get; set; }
+        /// <summary>
+        /// True when icldconstring holds more than white space; false when it is null or blank.
+        /// </summary>
+        public bool HasLDConnection
+        {
+            get { return !string.IsNullOrWhiteSpace(icldconstring); }
+        }
         public string icupdateholdinginld { get; set; }
         public string icimpholdingusingdpm4 { get; set; }
         public string icusingCCM { get; set; }
+        /// <summary>
+        /// True only when icusingCCM is exactly "Y"; any other text, or null, means no.
+        /// </summary>
+        public bool IsUsingCCM
+        {
+            get { return icusingCCM == "Y"; }
+        }
         public string icdptype { get; set; }
     }
 }
